When a teacher releases a resource with a time limit, the class settings accept a limit longer than the period between release and finish. A 60 minute limit on a 40 minute period passes silently. The class settings should offer a bindable yes/no saying that the limit does not fit, kept current as either time, the limit, or any of the three switches enabling them changes. Bound UI should therefore also refresh when those switches change. Where a switch is off or a time is unreadable or out of order, the answer is no. Nothing should be blocked or corrected automatically.

The class settings hold three values that only make sense together: ReleaseTime, FinishedTime and LimitMin. Each setter today stores its value and raises a notification for its own name, and nothing relates one to another. A teacher can set a limit that no student can use in full, because the resource closes first, and the view model has no way to tell the screen so.

Take a release time of "2024-03-01 08:00", a finish time of "2024-03-01 08:40" and a LimitMin of 60, with all three switches on. Under the present lines the three setters each announce themselves and that is the end of it; any screen wanting a warning has to parse both strings and compare them itself. With the new property, LimitMinTooLong reads 60 against 40 minutes and gives true. Set the limit to 40 and it gives false, since a limit that exactly fills the period is still usable, so the comparison is strictly greater.

The check belongs on this class because all six inputs live here. Putting it in each screen would repeat the parsing and the rules about switches, and each screen would have to listen to several properties to stay current. A computed read-only property keeps the rule in one spot and leaves nothing stored that could drift from the values it depends on.

A computed property is only useful in a binding if something announces it. So the setters for both times and for the limit also raise LimitMinTooLong after their own name. I keep their own notification first and unchanged, so a listener for "ReleaseTime" or "LimitMin" still gets exactly what it gets now, with one additional event following. The setters already notify without comparing old and new values, and I follow that habit.

The switches are the less obvious part. ReleaseTimeEnable, FinishedTimeEnable and LimitMinEnable are plain auto-properties, so flipping one raises nothing. If the warning depended on them while they stayed silent, unticking the limit would leave a stale warning on screen. They therefore become properties with backing fields that announce both their own name and LimitMinTooLong. Their type and their public get and set remain, and an unset switch still reads false, so code that sets or reads them compiles and behaves as before. The one visible difference is that a binding to a switch now follows changes made from code, which seems the natural expectation. The remaining switches have no part in this comparison, so I leave them alone, and the header comment has to say which ones notify.

The switches have to count in the rule because a disabled value may still hold an old number or text. The publishing code tests LimitMinEnable before it deals with the limit, and tests FinishedTimeEnable and ReleaseTimeEnable in a similar way, so a warning about a value that is switched off would be noise. With LimitMinEnable false and the example above, the answer is false even though 60 exceeds 40.

When the release time is switched off, the resource probably goes out at once, and one could measure from the current moment instead. I decide against that: the answer would change as the clock moves with no setter running, so a binding could not stay right. Saying no in that case is honest about what the settings themselves can establish, and it is documented in the property's comment.

Both times are strings, so they may be null, empty or half typed. DateTime.TryParse returns false for those without throwing, and the property then answers false. The same goes for a finish time at or before the release time: the comment on ReleaseTimeEnable says CheckTime already covers that order, and a second complaint about the limit would only distract from the real mistake. Parsing uses the current culture, and according to the comment on FinishedTimeEnable CheckTime also expects a parsable time; whether it uses the same culture is worth checking.

I compare LimitMin with TotalMinutes as a double rather than casting the period to int. That avoids any rounding question: a period of 30 minutes 30 seconds accepts a limit of 30 and flags 31. It also avoids overflow if someone enters dates thousands of years apart. A LimitMin of 0 can never exceed a positive period, so it is never flagged.

A test should pin the 60 and 40 minute cases, each switch turned off in turn, an unreadable time, and a finish time equal to the release time. It should also subscribe to PropertyChanged and confirm that each of the six setters announces LimitMinTooLong as well as its own name. Showing the warning in a particular screen, or refusing to publish because of it, stays a separate decision; this only makes the information available.

@@ -2,8 +2,10 @@
  * View-model data for releasing a resource to a class. ReleaseClass holds the per-class release
  * settings, its groups and its selected conditions; ReleaseGroup holds a group's students and
  * resources; ReleaseCondition is a named selection with its own groups. Property setters raise
- * change notifications so bound UI refreshes. The matching ...Enable flags are plain
- * auto-properties with no notification. ReleaseClass's Tasks and Groups are created on first read.
+ * change notifications so bound UI refreshes. The ...Enable flags of the release time, finish time
+ * and time limit notify too, because LimitMinTooLong depends on them; the other ...Enable flags are
+ * plain auto-properties with no notification. ReleaseClass's Tasks and Groups are created on first
+ * read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,9 @@
         private string _finishedTime;
         private int _limitMin;
         private bool _errQueCollectNow;
+        private bool _releaseTimeEnable;
+        private bool _finishedTimeEnable;
+        private bool _limitMinEnable;
         private ObservableCollection<ReleaseGroup> _groups;
         /// <summary>
         /// Starts as "0" rather than null.
@@ -111,12 +116,22 @@
             {
                 _releaseTime = value;
                 RaisePropertyChanged("ReleaseTime");
+                RaisePropertyChanged("LimitMinTooLong");
             }
         }
         /// <summary>
         /// When true, CheckTime also checks that the release time is before the finish time.
         /// </summary>
-        public bool ReleaseTimeEnable { get; set; }
+        public bool ReleaseTimeEnable
+        {
+            get { return _releaseTimeEnable; }
+            set
+            {
+                _releaseTimeEnable = value;
+                RaisePropertyChanged("ReleaseTimeEnable");
+                RaisePropertyChanged("LimitMinTooLong");
+            }
+        }
         /// <summary>
         /// Defaults to true in the constructor. In NormalGetClassInfo, grouping is decided by
         /// SystemCfg.AllowGroup, not by this property.
@@ -132,13 +147,23 @@
             {
                 _finishedTime = value;
                 RaisePropertyChanged("FinishedTime");
+                RaisePropertyChanged("LimitMinTooLong");
             }
         }
 
         /// <summary>
         /// When true, CheckTime requires FinishedTime to be a parsable time no earlier than now.
         /// </summary>
-        public bool FinishedTimeEnable { get; set; }
+        public bool FinishedTimeEnable
+        {
+            get { return _finishedTimeEnable; }
+            set
+            {
+                _finishedTimeEnable = value;
+                RaisePropertyChanged("FinishedTimeEnable");
+                RaisePropertyChanged("LimitMinTooLong");
+            }
+        }
         /// <summary>
         /// 错题是否立即收集
         /// </summary>
@@ -162,12 +187,39 @@
             {
                 _limitMin = value;
                 RaisePropertyChanged("LimitMin");
+                RaisePropertyChanged("LimitMinTooLong");
             }
         }
         /// <summary>
         /// 限定时间是否可用
         /// </summary>
-        public bool LimitMinEnable { get; set; }
+        public bool LimitMinEnable
+        {
+            get { return _limitMinEnable; }
+            set
+            {
+                _limitMinEnable = value;
+                RaisePropertyChanged("LimitMinEnable");
+                RaisePropertyChanged("LimitMinTooLong");
+            }
+        }
+
+        /// <summary>
+        /// True when LimitMin is longer than the period from ReleaseTime to FinishedTime. False when
+        /// any of the three is switched off, or the times do not parse or are not in order.
+        /// </summary>
+        public bool LimitMinTooLong
+        {
+            get
+            {
+                if (!LimitMinEnable || !ReleaseTimeEnable || !FinishedTimeEnable)
+                    return false;
+                DateTime release, finished;
+                if (!DateTime.TryParse(ReleaseTime, out release) || !DateTime.TryParse(FinishedTime, out finished))
+                    return false;
+                return finished > release && LimitMin > (finished - release).TotalMinutes;
+            }
+        }
 
         /// <summary>
         /// 时间分割
